Rework how a party member's block is written when a save is laid down. At present the layout exists only as hand-added byte offsets: bare steps such as 302, 16 and 12, one step borrowed from an unrelated constant because both are 28, and a step past the mount that repeats arithmetic done elsewhere. Any field change means recounting what follows, and a slip silently corrupts a save. We want each field's place to follow from the fields before it. Bytes written for any complete block must stay identical, as must the public signatures; a truncated block may fail earlier, with a different exception.

LayMember is a long sequential write over one byte array, and the sequence is kept by a local called `at` that the method maintains by hand. Some fields advance it through the return value of Vec, others are written at `at + 4`, `at + 8` or `at + 12` and then paid for by a separate literal step. The field widths are therefore stated twice, once in the relative offsets and once in the step that follows, and nothing ties the two together.

The clearest sign of trouble is the step after the spell memory. The code writes five ints and two more words, which is 28 bytes, and then advances by AttachmentSlots. That constant counts attachment slots and merely happens to be 28 as well. If the slot count were ever corrected or the spell memory changed, one of the two would drag the other with it, and every later field would land in the wrong place without any exception.

The mount is the second weak point. The Mount helper works out whether a mount record is wanted, splices the array when the stored block disagrees, and returns an array that may be new. LayMember then repeats the same test to decide how far to step, in an expression that also folds in the two bytes of Riding and the two of the mount short. The knowledge of how long the mount part is lives in two methods, and the caller must also remember to reassign `file`.

What I want is for the order of the writes to be the layout. A small cursor over the block does that: each write takes exactly its own width and moves past it, so the position of any field is the sum of what has been taken before it. I make it a private nested class because nothing outside this writer needs it, and a class rather than a struct because Mount has to move the same cursor that LayMember goes on using.

A cheaper option is to name a constant offset for every field. That fails here, because the positions are not constant: the number of nonzero bytes in the 28-byte table decides how many 168-byte extensions precede Position, and the mount record shifts everything after it. Another option is to keep `at` and let every helper return the new offset as Vec does. That removes the literals, but each call site can still forget the assignment, and the array swap in Mount still needs a second result.

The cursor's methods carry the width in their name, Int32, Int16, UInt16, Byte and Single, instead of being overloads of one name. With overloads, the static type of a model property would silently choose how many bytes are written, and changing a property from int to short would shift the block. With named widths such a change either still writes four bytes or fails to compile.

Not every field is always written. The record is copied only when it has exactly RecordBytes entries, attached items may be absent or fewer than the slots, the spell memory may be short, and the man may be null. In all of those cases the loaded bytes must survive and the position must still move on. So the basic operation is Take, which hands back the field's span and steps past it whether or not anything is written into it; Skip is the same thing when the span is of no interest.

Take a block with no attachment extensions, no stored mount, and a member that has none either. Under the present lines the table starts at 10288 and Position at 10316. Two vectors, two ints and WalkGoal bring the spell memory to 10360, the man begins at 10388, LastStep at 10690, Height at 10702, Target at 10718 and ThrownWord at 10730. Riding sits at 10735, the mount short at 10737 and MoveFlags at 10739. Under the new lines the cursor takes 10232, 56 and 28 bytes, then the same fields in the same order, and arrives at each of those positions without a literal step between them.

Now give that member a mount while the stored block still holds NoMount. The present Mount builds a longer array with 18 zero bytes inserted at 10739, writes the mount short, copies the record if it is 18 bytes long, and LayMember steps so that MoveFlags lands at 10757. The new Mount peeks at the stored short, splices at the same place, writes the short, takes the 18 bytes and copies the record under the same condition. The cursor then stands at 10757 because those bytes have been taken, not because the caller has repeated the test.

The order inside Mount matters for one subtle reason. LayMember writes into the array it is given, and when the length changes the present code puts the new mount value only into the rebuilt array. If I write the short first and splice afterwards, the caller's old array also receives it, with no record behind it. One caller hands in a fresh copy, so it would probably not notice, but splicing first keeps the old array exactly as it is left today.

Spans and a replaceable array need some care together. A span from Take points into whichever array is current at that moment, so one held across a splice would write into the abandoned array. In LayMember the record, attachment and man spans are all finished with before Mount runs, and within Mount the record's span is taken after the splice. I note this on the splice method itself, since that is where a later change could go wrong.

The one difference a caller can meet concerns damaged blocks. Take checks the whole field against the array, so a block that ends inside a field the member leaves untouched fails there, whereas today the failure comes at the next actual write. The exception can differ too: a missing byte at Damagers gives an index error now and a range error afterwards. No block that succeeds today starts to fail, because the last thing written is always ImpulseSpeed at the very end, and reaching it already requires every earlier byte.

Two leftovers follow from this. The static Vec has no remaining use for its returned offset, so it becomes void and loses the comment describing that result; the byte-level helpers around it stay. The generic List was needed by the splice in Mount, which can build its array with a collection expression in the same way the method already converts its list, so the generic collections import goes as well. The opening comment speaks of a running offset and has to describe the cursor instead.

A test should pin the bytes rather than the structure. I would lay members over blocks filled with a recognisable pattern and compare whole arrays with what the present code produces, covering all four combinations of stored and wanted mount, zero and two used extension slots, a null man, a short spell memory, and a record of the wrong length. With two extensions Position must be at 10652, which catches a wrong extension step at once. Checking that the caller's array keeps its stored mount value when the length changes guards the splice order.

@@ -3,13 +3,12 @@
  * the model does not carry keep their loaded bytes. Lay writes the description and date, rebuilds
  * the archive when the save has one, stamps party-state fields at fixed offsets and writes the
  * world data. It then replaces each member block the save already holds with LayMember's result.
- * LayMember walks a block in the same order as the reader's Member, advancing a running offset.
- * Mount is the one step that can change a block's length, which is why LayMember reassigns and
- * returns the array.
+ * LayMember walks a block in the same order as the reader's Member, through a BlockCursor that
+ * moves past each field in turn. Mount is the one step that can change a block's length, which is
+ * why the cursor holds the array and LayMember returns the one it ends with.
  */
 using System;
 using System.Buffers.Binary;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QUAVIRA.Core;
@@ -51,6 +50,7 @@
   /// </summary>
   const int ManManaAt = 19 * 4;
   const int ManManaWords = 6;
+  const int ManRecordBytes = 302;
 
   const int RecordBytes = 10232;
   const int AttachmentSlots = 28;
@@ -140,62 +140,61 @@
 
   /// <summary>A party record laid over the block the last load restored.</summary>
   public static byte[] LayMember(byte[] file, SavedMember m) {
+    var block = new BlockCursor(file);
     // The record is copied in only when it is exactly 10232 bytes; otherwise the loaded record
     // stays.
-    if (m.Record.Count == RecordBytes) m.Record.ToArray().CopyTo(file, 0);
+    var record = block.Take(RecordBytes);
+    if (m.Record.Count == RecordBytes) m.Record.ToArray().CopyTo(record);
     // Attachments go in as int16 values from byte 10232, filling the 56 bytes the reader skips.
+    var attachments = block.Take(AttachmentSlots * sizeof(short));
     for (int i = 0; i < AttachmentSlots && m.AttachedItems is { } attached && i < attached.Count; i++)
-      BinaryPrimitives.WriteInt16LittleEndian(file.AsSpan(RecordBytes + i * 2), attached[i]);
-    int at = 10288;
-    // 10288 is 10232 plus those 56 bytes; nonzero bytes in the 28-byte table decide how many
-    // 168-byte extensions to step over, as in the reader.
-    int extensions = file.AsSpan(at, AttachmentSlots).ToArray().Count(u => u != 0);
-    at += AttachmentSlots;
-    at = Vec(file, at + extensions * AttachmentExtensionBytes, m.Position);
-    at = Vec(file, at, m.Angles);
-    Put(file, at, m.AiFlags);
-    Put(file, at + 4, m.Visible ? 1 : 0);
-    at = Vec(file, at + 8, m.WalkGoal);
-    for (int i = 0; i < SpellMemorySlots && i < m.SpellMemory.Count; i++) Put(file, at + i * 4, m.SpellMemory[i]);
-    Put(file, at + 20, m.VampireBoon);
-    Put(file, at + 24, m.SpecialOperation);
-    // Advances 28 bytes, covering the five spell-memory ints and the two words after them.
-    at += AttachmentSlots;
+      BinaryPrimitives.WriteInt16LittleEndian(attachments[(i * sizeof(short))..], attached[i]);
+    // Nonzero bytes in the 28-byte table decide how many 168-byte extensions to step over, as in
+    // the reader.
+    int extensions = block.Take(AttachmentSlots).ToArray().Count(u => u != 0);
+    block.Skip(extensions * AttachmentExtensionBytes);
+    block.Vec(m.Position);
+    block.Vec(m.Angles);
+    block.Int32(m.AiFlags);
+    block.Int32(m.Visible ? 1 : 0);
+    block.Vec(m.WalkGoal);
+    // Slots the model does not fill keep their loaded ints.
+    for (int i = 0; i < SpellMemorySlots; i++) {
+      if (i < m.SpellMemory.Count) block.Int32(m.SpellMemory[i]);
+      else block.Skip(sizeof(int));
+    }
+    block.Int32(m.VampireBoon);
+    block.Int32(m.SpecialOperation);
+    var stored = block.Take(ManRecordBytes);
     if (m.Man is { } man) {
       // The man model is written over a copy of the stored 302 bytes, then the six mana shorts go
       // in at byte 76, so Mana overrides that part before the copy goes back.
-      var span = file.AsSpan(at, 302).ToArray();
+      var span = stored.ToArray();
       SegmentWriter.WriteOver(man, span);
       for (int i = 0; i < m.Mana.Count && i < ManManaWords; i++)
         BinaryPrimitives.WriteInt16LittleEndian(span.AsSpan(ManManaAt + i * 2), m.Mana[i]);
-      span.CopyTo(file, at);
-    }
-    at += 302;
-    at = Vec(file, at, m.LastStep);
-    PutSingle(file, at, m.Height);
-    Put(file, at + 4, m.WalkDistance);
-    Put(file, at + 8, m.LockedTarget);
-    Put(file, at + 12, m.TargetFlag);
-    at += 16;
-    Put(file, at, m.Target);
-    Put(file, at + 4, m.CurrentSpell);
-    Put(file, at + 8, m.CurrentItem);
-    at += 12;
-    Put(file, at, m.ThrownWord);
-    file[at + 4] = m.Damagers;
-    // The thrown word plus one damagers byte.
-    at += 5;
-    BinaryPrimitives.WriteInt16LittleEndian(file.AsSpan(at), m.Riding);
-    // Mount may return a resized array. The offset then steps past riding, mount and, when a mount
-    // is set, its 18-byte record.
-    file = Mount(file, at + 2, m);
-    at += 4 + (m.Mount != NoMount ? MountRecordBytes : 0);
-    BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(at), m.MoveFlags);
-    file[at + 2] = m.PhysicsState;
-    PutSingle(file, at + 3, m.FallTime);
-    at = Vec(file, at + 7, m.ImpulseDirection);
-    PutSingle(file, at, m.ImpulseSpeed);
-    return file;
+      span.CopyTo(stored);
+    }
+    block.Vec(m.LastStep);
+    block.Single(m.Height);
+    block.Int32(m.WalkDistance);
+    block.Int32(m.LockedTarget);
+    block.Int32(m.TargetFlag);
+    block.Int32(m.Target);
+    block.Int32(m.CurrentSpell);
+    block.Int32(m.CurrentItem);
+    block.Int32(m.ThrownWord);
+    block.Byte(m.Damagers);
+    block.Int16(m.Riding);
+    // Mount may swap the cursor's array for one of another length, so the result is read back from
+    // the cursor and not from the array passed in.
+    Mount(block, m);
+    block.UInt16(m.MoveFlags);
+    block.Byte(m.PhysicsState);
+    block.Single(m.FallTime);
+    block.Vec(m.ImpulseDirection);
+    block.Single(m.ImpulseSpeed);
+    return block.Bytes;
   }
 
   /// <summary>
@@ -203,34 +202,25 @@
   /// mount inserts 18 zero bytes after the mount short, and the reverse removes 18. The new record
   /// is copied only when it is exactly 18 bytes.
   /// </summary>
-  static byte[] Mount(byte[] block, int at, SavedMember m) {
-    int found = BinaryPrimitives.ReadInt16LittleEndian(block.AsSpan(at)) != NoMount ? MountRecordBytes : 0;
+  static void Mount(BlockCursor block, SavedMember m) {
+    int found = block.PeekInt16() != NoMount ? MountRecordBytes : 0;
     int wanted = m.Mount != NoMount ? MountRecordBytes : 0;
-    if (found != wanted) {
-      var rebuilt = new List<byte>();
-      rebuilt.AddRange(block.AsSpan(0, at + 2));
-      rebuilt.AddRange(new byte[wanted]);
-      rebuilt.AddRange(block.AsSpan(at + 2 + found));
-      block = [.. rebuilt];
-    }
-    BinaryPrimitives.WriteInt16LittleEndian(block.AsSpan(at), m.Mount);
+    // Spliced before the mount short is written, so a replaced array keeps its stored mount.
+    if (found != wanted) block.Splice(sizeof(short), found, wanted);
+    block.Int16(m.Mount);
+    var stored = block.Take(wanted);
     if (wanted != 0 && m.MountRecord is { } record && record.Length == MountRecordBytes)
-      record.CopyTo(block, at + 2);
-    return block;
+      record.CopyTo(stored);
   }
 
   static void Put(byte[] bytes, int at, int value) => BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(at), value);
 
   static void PutSingle(byte[] bytes, int at, float value) => BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(at), value);
 
-  /// <summary>
-  /// Returns the offset just past the 12 bytes written.
-  /// </summary>
-  static int Vec(byte[] bytes, int at, Vec3 v) {
+  static void Vec(byte[] bytes, int at, Vec3 v) {
     PutSingle(bytes, at, v.X);
     PutSingle(bytes, at + 4, v.Y);
     PutSingle(bytes, at + 8, v.Z);
-    return at + Vector;
   }
 
   /// <summary>
@@ -254,4 +244,54 @@
     encoded.AsSpan(0, length).CopyTo(bytes.AsSpan(at));
     bytes[at + length] = 0;
   }
+
+  /// <summary>
+  /// Walks a member block front to back. Each write covers one field and moves past it, so the
+  /// order of the calls is the layout and no caller adds up offsets. The methods name their width
+  /// because the type of a model property must not decide how many bytes are written.
+  /// </summary>
+  sealed class BlockCursor(byte[] bytes) {
+    int at;
+
+    /// <summary>The block as it stands: the array passed in, or a new one after a splice.</summary>
+    public byte[] Bytes { get; private set; } = bytes;
+
+    /// <summary>The next field's bytes, to be written into or left as loaded.</summary>
+    public Span<byte> Take(int count) {
+      var field = Bytes.AsSpan(at, count);
+      at += count;
+      return field;
+    }
+
+    public void Skip(int count) => Take(count);
+
+    /// <summary>The int16 at the cursor, which does not move.</summary>
+    public short PeekInt16() => BinaryPrimitives.ReadInt16LittleEndian(Bytes.AsSpan(at));
+
+    public void Byte(byte value) => Take(sizeof(byte))[0] = value;
+
+    public void Int16(short value) => BinaryPrimitives.WriteInt16LittleEndian(Take(sizeof(short)), value);
+
+    public void UInt16(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Take(sizeof(ushort)), value);
+
+    public void Int32(int value) => BinaryPrimitives.WriteInt32LittleEndian(Take(sizeof(int)), value);
+
+    public void Single(float value) => BinaryPrimitives.WriteSingleLittleEndian(Take(sizeof(float)), value);
+
+    public void Vec(Vec3 v) {
+      Single(v.X);
+      Single(v.Y);
+      Single(v.Z);
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="found"/> bytes with <paramref name="wanted"/> zero bytes, starting
+    /// <paramref name="ahead"/> bytes past the cursor, which does not move. Spans taken earlier
+    /// still point into the old array.
+    /// </summary>
+    public void Splice(int ahead, int found, int wanted) {
+      int from = at + ahead;
+      Bytes = [.. Bytes.AsSpan(0, from), .. new byte[wanted], .. Bytes.AsSpan(from + found)];
+    }
+  }
 }
